The trigger schema keeps the parent item and the target item in two separate columns, and code that is told which side it is dealing with has to pick the right field by itself. Both hold GUIDs, so a wrong pick goes unnoticed. Let callers ask the schema for the item column by side, and have it refuse a side it does not know.

The schema exposes ParentItemGuid and TargetItemGuid as two public DBColumn fields among the other columns. That is enough when the caller knows at compile time which one it wants. When the side is itself a value, for instance in a routine that looks up triggers for an item standing on either end, nothing in the class turns that value into a column. Each such routine needs its own branch, and since both fields have the same type and both carry GUIDs, swapping them compiles cleanly and simply matches the wrong rows.

The knowledge of which column belongs to which side is the schema's own, so I put the choice here. A small nested enum, ItemRole, with Parent and Target sits next to LoadType, which already sets the habit of nesting enums in this class and giving members explicit values. GetItemColumn takes a role and returns the matching field. I prefer an enum to a bool because a call with a bare true says nothing about which side is meant, and to a database column name because that would bring back the string matching the schema exists to avoid.

I considered an array of the two columns indexed by role, but the fields are public and assignable, so an array filled once could drift away from them. A switch reads the field at the moment of the call and hands back the very same DBColumn object. With the present lines, code holding "target" as a value must write its own condition and end at TargetItemGuid; with the new lines GetItemColumn(ItemRole.Target) gives that same object, and GetItemColumn(ItemRole.Parent) gives the one in ParentItemGuid.

The edge case is an enum value outside the two members, since C# lets any integer be cast. For (ItemRole)5 I throw ArgumentOutOfRangeException naming the role parameter. Falling back to one of the columns would reproduce the silent mix-up this is meant to prevent, and returning null would only move the failure into whatever builds the filter. ContextGuid stays out of the enum: its name does not mark it as an item column, and counting it as a third side would blur the meaning of the other two. Its field can still be used directly.

Nothing existing changes its behaviour. The trigger manager creates a schema to read TableName for insert, update, delete and search, and that use is untouched; the filters it passes are probably built from the column fields, which keep their names and types. A test should pin down that each role returns the same reference as its field, that the two results differ from each other, and that an undefined role throws. I also put a short comment on the two fields, so that someone reading the column list finds the lookup before writing another branch.

@@ -24,11 +24,34 @@
 		public WinSal.Classes.DataMapper.Global.DBColumn 	StatPlataId		;
 		public WinSal.Classes.DataMapper.Global.DBColumn 	OperationType		;
 		public WinSal.Classes.DataMapper.Global.DBColumn 	ContextGuid		;
+		/// <summary>
+		/// ParentItemGuid and TargetItemGuid are the two item columns of a trigger; GetItemColumn
+		/// picks one of them by ItemRole.
+		/// </summary>
 		public WinSal.Classes.DataMapper.Global.DBColumn 	ParentItemGuid		;
 		public WinSal.Classes.DataMapper.Global.DBColumn 	TargetItemGuid		;
 		public WinSal.Classes.DataMapper.Global.DBColumn 	SourceColumn		;
 		public WinSal.Classes.DataMapper.Global.DBColumn 	DestinationColumn		;
 		public WinSal.Classes.DataMapper.Global.DBColumn 	OperationValue		;
+		#endregion
+
+		#region Item Column Lookup
+		/// <summary>
+		/// Returns the column that holds the item GUID for the given role. A value outside
+		/// ItemRole throws, so that a wrong role never ends up on the other item's column.
+		/// </summary>
+		public WinSal.Classes.DataMapper.Global.DBColumn GetItemColumn(ItemRole role)
+		{
+			switch (role)
+			{
+				case ItemRole.Parent:
+					return ParentItemGuid;
+				case ItemRole.Target:
+					return TargetItemGuid;
+				default:
+					throw new System.ArgumentOutOfRangeException("role");
+			}
+		}
 		#endregion
 
 		#region ITableSchema Members
@@ -92,5 +115,14 @@
 			IncludeInFullSearch		=0,
 		};
 
+		/// <summary>
+		/// The side on which an item takes part in a trigger, used by GetItemColumn.
+		/// </summary>
+		public enum ItemRole
+		{
+			Parent		=0,
+			Target		=1,
+		};
+
 	}
 }
